On a wide History panel the thumbnails only ever split into two or three columns. Once the panel is docked wide or floated large, each tile grows with the width, so a handful of huge previews fill the screen and older renders have to be scrolled to. History should add columns as the panel widens, up to a sensible maximum, and keep today's two-to-three split at narrow widths. The widths at which the column count changes should be queryable so they can be tested.

Today `HistoryColumns` answers with one comparison: three columns from `ThreeColumnsFrom` (320) up, two below it. Nothing caps how wide a tile gets. `TileWidth` shares the whole width among those columns, and `TileHeight` keeps tiles at four by three. So the thumbnails simply grow with the panel. At a width of 900 with the 8-unit gap the panel uses, three columns give tiles of (900 − 16) / 3 ≈ 294.7 wide and 221 high. That is far larger than a history preview needs, and it shows few entries per screen.

I want the column count to keep climbing past three. From `ThreeColumnsFrom`, every further 120 units of width adds one column, up to six. With that rule 320 through 439 stays three, 440 gives four, 560 five, and 680 and above six. At 900 the count is then min(6, 3 + floor(580 / 120)) = 6, with tiles of (900 − 40) / 6 ≈ 143.3 wide and round(107.5) = 108 high. That is a reasonable thumbnail. Each new threshold behaves like the existing 319→320 step: the tiles narrow sharply at the step and then grow until the next one.

I considered a different design that derives the count from a target tile width. That would fold the gap into the column decision, and `HistoryColumns` does not receive the gap. The caller also passes a slightly different width to `HistoryColumns` than to `TileWidth`. Extending the existing threshold idea keeps the signature and the split of work the same. It also leaves the two tested points unchanged: 319 still gives 2 and 320 still gives 3. The step and the cap become public constants next to `ThreeColumnsFrom`, so the layout rule sits in one place.

The comparison needs care. The current `width >= ThreeColumnsFrom ? 3 : 2` sends NaN to two columns, because any comparison with NaN is false. A rewrite as `width < ThreeColumnsFrom` would send NaN into the arithmetic instead. So the new body keeps the `>=` form, negated, as its early return. An infinite width must not reach an int cast either. I take the minimum with the cap while still in double and only then cast, so positive infinity gives six. Very large finite widths also hit the cap before the cast.

Tests, and a caller that wants to show where the layout changes, should not have to repeat the arithmetic. So I add a small inverse that returns the narrowest width giving at least a given number of columns. It returns zero for two or fewer, `ThreeColumnsFrom` plus 120 per column past three for three through six, and positive infinity past the cap. The invariant a test should pin down is that `HistoryColumns` of that width returns exactly that count for three through six. It should also check that one unit less returns one column fewer.

Other things to test: 439 → 3, 440 → 4, 680 → 6, and 5000 → 6 as the cap. NaN should give 2 and positive infinity 6. The existing tile-height cases stay valid because they call `TileWidth` with an explicit column count. The panel's History layout probably needs nothing new: it already feeds the returned count straight into `TileWidth`. It should be checked that the tile grid does not assume at most three per row anywhere else.

@@ -8,6 +8,13 @@
     {
         /// <summary>The width from which History lays its thumbnails out in three columns.</summary>
         public const int ThreeColumnsFrom = 320;
+
+        /// <summary>Each further this much width past <see cref="ThreeColumnsFrom"/> adds one more
+        /// History column.</summary>
+        public const int ExtraColumnEvery = 120;
+
+        /// <summary>The most columns History lays its thumbnails out in, however wide the panel.</summary>
+        public const int MostColumns = 6;
 
         /// <summary>The setting the chosen tab is remembered in.</summary>
         public const string SettingsKey = "panelTab";
@@ -39,8 +46,18 @@
         /// <summary>The tab a remembered setting names. Render when it is missing or names nothing.</summary>
         public static PanelTab Remembered(string? stored) => Parse(stored) ?? PanelTab.Render;
 
-        /// <summary>How many columns the History tab lays its thumbnails out in.</summary>
-        public static int HistoryColumns(double width) => width >= ThreeColumnsFrom ? 3 : 2;
+        /// <summary>
+        /// How many columns the History tab lays its thumbnails out in: two below
+        /// <see cref="ThreeColumnsFrom"/>, three from there, and one more for every further
+        /// <see cref="ExtraColumnEvery"/> of width, up to <see cref="MostColumns"/>. A width that
+        /// is not a number gets two.
+        /// </summary>
+        public static int HistoryColumns(double width)
+        {
+            if (!(width >= ThreeColumnsFrom)) return 2;
+            var extra = Math.Floor((width - ThreeColumnsFrom) / ExtraColumnEvery);
+            return (int)Math.Min(MostColumns, 3 + extra);
+        }
 
         /// <summary>A thumbnail's height for its width: four by three, never below 48.</summary>
         public static int TileHeight(double tileWidth) => Math.Max(48, (int)Math.Round(tileWidth * 3 / 4));
@@ -50,6 +67,13 @@
         public static double TileWidth(double width, int columns, double gap) =>
             columns > 0 ? Math.Max(0, (width - gap * (columns - 1)) / columns) : width;
 
+        /// <summary>The narrowest width at which History lays its thumbnails out in at least this
+        /// many columns; zero for two or fewer, and infinity past <see cref="MostColumns"/>.</summary>
+        public static double ColumnsFrom(int columns) =>
+            columns <= 2 ? 0
+            : columns > MostColumns ? double.PositiveInfinity
+            : ThreeColumnsFrom + (double)ExtraColumnEvery * (columns - 3);
+
         /// <summary>Every tab, in the order the bar shows them.</summary>
         public static readonly PanelTab[] All = { PanelTab.Render, PanelTab.Result, PanelTab.History };
     }
